Several tests here check only one seed even though the seed drives the random pick of target body. The first-moon and surfaceless-body tests say which body must be targeted, but they try seed 1 only. The no-offer cases never show that another seed cannot make a contract appear. Nothing checks that the same seed gives the same contract twice. The suite should exercise a fixed range of seeds wherever the outcome must not depend on the seed, and should pin down that a given seed is reproducible. The forty-seed sweep should be shared rather than written inline.

Every case goes through the Explore helper. It resets the host, records the reached bodies and landing, and calls Contract.Generate with a prestige and a seed. The seed defaults to 1. The helper's comment says the seed sets the random pick of target body. Only one test treats that seriously: PicksAmongUnreachedBodiesAtMostTwoStepsOutNeverTheSun runs seeds 0 to 39 in an inline loop and collects the target names into a HashSet. Every other test either takes the default seed or picks one by hand, such as seed 2 in the cancel-and-load test.

That leaves real gaps. ExploresTheFirstMoonWhileItIsUnreached is named as a rule: while Lumo is unreached, it is the target. Yet it checks only seed 1. If the pick simply happened to land on Lumo for seed 1, the test would still pass. BodyWithoutSurfaceGetsOnlyOrbitAndSpaceScience has the same weakness. With Kerbin, Lumo, Pebble, Ruddy and Nub reached, Billow should be the only candidate left, but only seed 1 shows that. The no-offer theory has the same problem for its three rows: no launch pad landing, Significant prestige, and every listed body reached. Each row asserts null for seed 1 alone, though none of the three conditions has anything to do with randomness.

Nothing pins down reproducibility either. The load test relies on the saved contract carrying its target. That is a different property from Generate giving the same target for the same seed. The sweep in the picks test assumes that each seed stands for one outcome. If generation drew on some other hidden state, forty seeds would not mean what the comment says.

I want one shared notion of "every seed we try". A private constant SeedCount holds 40, the figure the picks test already uses. Next to it goes a helper, TargetsOverSeeds, which takes the reached list and returns the HashSet of target names over seeds 0 to SeedCount - 1. The picks test then becomes a single assertion against the helper. Its comment changes to refer to the shared sweep instead of saying "Forty seeds are tried" inline. The set it expects, Billow, Pebble and Ruddy, stays exactly as it is.

For the first-moon test I add an assertion that TargetsOverSeeds("Kerbin") equals a one-element array holding "Lumo". Assert.Equal compares the array and the HashSet as sequences, so a single-element set matches. It goes at the end of the test, after every check on c. That placement matters: the sweep calls Explore again, which resets the host, and I do not want that to disturb anything c is still being asserted on. Today "Kerbin" with seed 1 gives a contract targeting Lumo, and that is all that is checked. Afterwards seeds 0 through 39 must all target Lumo, so the set must be exactly { "Lumo" }. The surfaceless-body test gets the same treatment with "Billow".

In the theory, the single Assert.Null(Explore(reached, landed, prestige)) becomes a loop over the same seed range, passing the seed explicitly. The range includes seed 1, so the old check survives as one case of the new one. The row with Kerbin, landed true and Significant prestige now has to give null for seeds 0 to 39, not just seed 1. I also extend the comment above the loop to say that no seed may change the outcome.

Reproducibility gets a new test at the end of the class. For each seed in the range it generates the contract for "Kerbin,Lumo" twice and compares them. I capture the first contract's body name, title and parameter types and titles before the second call. Explore resets the host, and I would rather not read the first contract after its world has been rebuilt. I deliberately compare the body by name rather than with Assert.Same. The load test uses Assert.Same without a reset in between, but after a Host.Reset the body objects are probably rebuilt, so reference equality would test the wrong thing. I also leave the description out of the comparison. It contains the agent's name, and I have no grounds to assume the agent choice is tied to the seed.

I considered a cheaper route: adding more InlineData rows with explicit seeds, or extra hard-coded seeds here and there. That spreads the choice of seeds across the file, and the sweep already exists in one test, so sharing it is the natural move. I also considered making the sweep a Theory with MemberData over seeds. That would turn one readable assertion about the set of targets into forty separate cases. It would also not express "this set and nothing more" the way the HashSet comparison does.

Edge cases are few. The sweep starts at seed 0, just as the existing loop does. The cancel-and-load test keeps its seed 2 untouched, because it is about state and persistence rather than the pick. No existing assertion is loosened. Each of them either still stands as written or is now run over a range of seeds that includes the one it used before. The suite runs a few hundred more generations, which is cheap next to what it gains. A failure now names the seed-dependent outcome directly: an extra body in a set that should hold one, or a non-null contract for some seed.

@@ -16,6 +16,25 @@
 
 public class ContractTests
 {
+	/// <summary>
+	/// Number of seeds tried wherever a test must hold whichever body the random pick lands on.
+	/// </summary>
+	private const int SeedCount = 40;
+
+	/// <summary>
+	/// Collects the name of every body targeted over seeds 0 to SeedCount - 1 for the same reached
+	/// list, so a one-element result means the pick does not depend on the seed there.
+	/// </summary>
+	private static HashSet<string> TargetsOverSeeds(string reached)
+	{
+		HashSet<string> targets = new HashSet<string>();
+		for (int seed = 0; seed < SeedCount; seed++)
+		{
+			targets.Add(Explore(reached, seed: seed).TargetBody.bodyName);
+		}
+		return targets;
+	}
+
 	/// <summary>
 	/// The seed sets the random pick of target body, and Generate returns null when no contract is
 	/// offered; the cast passes that null through unchanged.
@@ -40,6 +59,8 @@
 		// The parameters' own completion funds add up to 25000, the same figure as the advance.
 		Assert.Equal(25000f, c.Parameters.Sum(p => p.FundsCompletion));
 		Assert.Equal(Contract.DeadlineType.None, c.deadlineType);
+		// While Lumo is unreached no seed may target anything else.
+		Assert.Equal(new[] { "Lumo" }, TargetsOverSeeds("Kerbin"));
 	}
 
 	[Theory]
@@ -49,20 +70,20 @@
 	public void NoneOfferedWithoutLaunchPadLandingExceptionalPrestigeOrBodiesLeft(string reached, bool landed, Contract.ContractPrestige prestige)
 	{
 		// The three rows cover, in order, no launch pad landing, a prestige other than
-		// Exceptional, and every listed body already reached; each must give null.
-		Assert.Null(Explore(reached, landed, prestige));
+		// Exceptional, and every listed body already reached; each must give null, and no seed
+		// may change that.
+		for (int seed = 0; seed < SeedCount; seed++)
+		{
+			Assert.Null(Explore(reached, landed, prestige, seed));
+		}
 	}
 
 	[Fact]
 	public void PicksAmongUnreachedBodiesAtMostTwoStepsOutNeverTheSun()
 	{
-		HashSet<string> targets = new HashSet<string>();
-		// Forty seeds are tried so the set collects every body the pick can reach; with Kerbin and
-		// Lumo reached, only Billow, Pebble and Ruddy ever come up.
-		for (int seed = 0; seed < 40; seed++)
-		{
-			targets.Add(Explore("Kerbin,Lumo", seed: seed).TargetBody.bodyName);
-		}
+		// SeedCount seeds are tried so the set collects every body the pick can reach; with Kerbin
+		// and Lumo reached, only Billow, Pebble and Ruddy ever come up.
+		HashSet<string> targets = TargetsOverSeeds("Kerbin,Lumo");
 		Assert.Equal(new[] { "Billow", "Pebble", "Ruddy" }, targets.OrderBy(t => t));
 	}
 
@@ -72,6 +93,8 @@
 		ExploreBody c = Explore("Kerbin,Lumo,Pebble,Ruddy,Nub");
 		Assert.Equal("Billow", c.TargetBody.bodyName);
 		Assert.Equal(new[] { typeof(EnterOrbit), typeof(CollectScience) }, c.Parameters.Select(p => p.GetType()));
+		// Billow is the only body left in reach, so every seed must land on it.
+		Assert.Equal(new[] { "Billow" }, TargetsOverSeeds("Kerbin,Lumo,Pebble,Ruddy,Nub"));
 	}
 
 	[Fact]
@@ -92,4 +115,21 @@
 		loaded.Complete();
 		Assert.Equal("Exploration of " + c.TargetBody.theName + " complete!", Host.Logs.Last());
 	}
+
+	[Fact]
+	public void SameSeedGivesTheSameTargetAndParameters()
+	{
+		for (int seed = 0; seed < SeedCount; seed++)
+		{
+			// The first contract is read before the second call, since Explore resets the host.
+			ExploreBody first = Explore("Kerbin,Lumo", seed: seed);
+			string firstBody = first.TargetBody.bodyName;
+			string firstTitle = first.Title;
+			var firstParameters = first.Parameters.Select(p => (p.GetType(), p.Title)).ToList();
+			ExploreBody second = Explore("Kerbin,Lumo", seed: seed);
+			Assert.Equal(firstBody, second.TargetBody.bodyName);
+			Assert.Equal(firstTitle, second.Title);
+			Assert.Equal(firstParameters, second.Parameters.Select(p => (p.GetType(), p.Title)));
+		}
+	}
 }
